With autocheck turned on, every press that does not yet complete the code fires the fail event, so a lock that checks itself punishes the player on every intermediate step. Designers need a way to have autocheck fire only on success while manual checks keep reporting failures.

Today ToggleInput bumps a slot's counter, redraws it, and, when autocheck is set, calls ToggleCheck. ToggleCheck joins the counters into a string, compares it with answer_text, and invokes either clear or faild. A code almost never matches after a single press, so with autocheck almost every press ends in faild. For a lock that is meant to open as soon as the right combination appears, that means a failure sound or shake on each turn of a dial, which is rarely what a scene wants.

I want to keep ToggleCheck exactly as it is, because Manager03 calls it after a delay and inspector bindings may call it too; its clear-or-faild contract must not change. So I pull the string building and comparison out into a private IsCorrect that returns a bool. ToggleCheck becomes "IsCorrect, then clear or faild", and the autocheck branch in ToggleInput uses IsCorrect directly: clear on a match, faild only when a new public flag, autocheck_faild, allows it. I considered adding a bool parameter to ToggleCheck, but an optional parameter makes the method awkward to bind from a UnityEvent in the inspector, and a separate check keeps both paths readable.

The flag defaults to true, so existing scenes behave as before: autocheck still calls clear or faild on every press. Only scenes that switch it off change. The 100 and 101 codes, TenkeyReset and the join with no separator are untouched; the comment about multi-digit counters moves with the loop into IsCorrect and stays true. A test should pin that ToggleCheck still invokes faild on a mismatch whatever the flag says, and that autocheck with the flag off never invokes faild.

With answer_text "103", three slots at 0 and autocheck on, pressing slot 0 gives {1,0,0}, so "100"; today faild fires, and with autocheck_faild off nothing fires. Pressing slot 2 three more times reaches "103", and clear fires in both setups.

@@ -21,6 +21,8 @@
     public string answer_text;
     public int input_max;
     public bool autocheck = false;
+    // autocheck 時、不一致でも faild を呼ぶかどうか
+    public bool autocheck_faild = true;
     [SerializeField]
     private UnityEvent clear;
     [SerializeField]
@@ -57,7 +59,11 @@
             ToggleElement(num);
 
             if (autocheck) {
-                ToggleCheck();
+                if (IsCorrect()) {
+                    clear.Invoke();
+                } else if (autocheck_faild) {
+                    faild.Invoke();
+                }
             }
         }
     }
@@ -103,6 +109,15 @@
 
     // 暗号判定
     public void ToggleCheck() {
+        if(IsCorrect()) {
+            clear.Invoke();
+        } else {
+            faild.Invoke();
+        }
+    }
+
+    // 入力値と答えの比較
+    private bool IsCorrect() {
         // The digits are joined with no separator, so {1,0,3} becomes "103"; a counter of 10 or
         // more adds two characters.
         string check_string = string.Empty;
@@ -110,10 +125,6 @@
             check_string += input_num[a];
         }
 
-        if(check_string == answer_text) {
-            clear.Invoke();
-        } else {
-            faild.Invoke();
-        }
+        return check_string == answer_text;
     }
 }
